When a row is added to a table with an AutoNumber key, our database helper only tells the caller how many rows were affected. Code that needs the new row's key, for example to store child rows, has to query for it separately. When the helper manages its own connection, the caller has no access to the connection that did the insert. We want a way to run an insert and get back the new AutoNumber value for each way of supplying the connection or transaction. If nothing was inserted, the result should be 0. Existing calls must behave as they do now.

Every execution path here ends in the same kind of result: `retval`, the affected-row count, goes back to the caller once the parameters are cleared. That suits updates and deletes. For an insert into a table with an AutoNumber key it leaves out the one thing the caller cannot work out alone, the key the database has just assigned. With a table whose last key is 41, inserting one row yields 1 today, and nothing in that 1 says the new row is 42.

The gap is worst in the overload that takes no connection. It opens `cn` itself and returns straight from the inner call, so the caller never holds the connection that did the work. Jet reports the last generated AutoNumber through `SELECT @@IDENTITY`, but that value belongs to the connection that made the insert. Running the same query through some other connection afterwards does not reliably give the right key. The read has to happen inside the helper, on the same connection, before it goes away.

Asking the table for its highest key would avoid that, but it is wrong whenever another user inserts between the two statements, and it makes the helper know table and column names. Changing what `ExecuteNonQuery` returns is not an option either, because callers may rely on the row count. So I add a separate `ExecuteInsert`, in the three forms that match connectionless, connection and transaction use, and leave the existing methods alone. The connection and transaction forms delegate the insert to the matching `ExecuteNonQuery`, and the connectionless form goes through the connection form, so command preparation and the clearing of parameters stay in one place.

The subtle case is an insert that adds nothing, such as an `INSERT ... SELECT` whose source has no matching rows. `@@IDENTITY` is not reset by that, so on a connection that earlier produced key 42 a plain read would hand back 42 again, and the caller would attach child rows to an unrelated parent. For that reason the private `GetNewAutoNumber` receives the row count and returns 0 without querying unless the count is greater than zero. In this example `ExecuteNonQuery` gives 0, and `ExecuteInsert` gives 0 too, not 42. Testing for greater than zero also covers a negative count, which ADO.NET uses for statements that are not inserts, updates or deletes.

An insert that adds several rows at once has several new keys but only one return value. The method then gives the last one generated, and the summary on the connectionless form says so. A table without an AutoNumber column has no useful key to report, so this method is simply not meant for it; `ExecuteNonQuery` remains the right call there. The result is an `int`, which fits the Long Integer AutoNumber. I pass the scalar through `Convert.ToInt32` so the code does not depend on the exact numeric type the provider boxes.

The transaction form needs some care. The identity query must carry the same transaction as the insert, because OLE DB commands on a connection with a pending local transaction are refused when their `Transaction` is not set. So the helper takes the transaction as an argument, and the connection form passes null. A caller that rolls back afterwards holds a key for a row that no longer exists, which is the ordinary consequence of a rollback and not something this method can prevent.

No existing signature changes, and the new name cannot interfere with overload resolution of `ExecuteNonQuery`. Callers that want the count keep calling what they call now. The cost for those who want the key is one additional small query per successful insert.

A test should use a scratch Jet database with an AutoNumber table and run in a 32-bit process, since the provider requires it. It should insert two rows and check that each returned value matches the key stored with that row. It should then run an insert that selects nothing on the same open connection and expect 0. A last case should insert within a transaction and check the key before committing. Reusing one parameter array across two inserts is worth including as well, since the delegated call clears the command's parameters after it succeeds.

@@ -96,6 +96,23 @@
 		}
 
 		/// <summary>
+		/// This method reads the AutoNumber value last generated on the connection, or gives 0 if no row was inserted.
+		/// </summary>
+		private static int GetNewAutoNumber(int rowsInserted, OleDbConnection connection, OleDbTransaction transaction)
+		{
+			// @@IDENTITY keeps the value of an earlier insert when the last one added no row.
+			if (rowsInserted <= 0)
+			{
+				return 0;
+			}
+
+			using (OleDbCommand cmd = new OleDbCommand("SELECT @@IDENTITY", connection, transaction))
+			{
+				return Convert.ToInt32(cmd.ExecuteScalar());
+			}
+		}
+
+		/// <summary>
 		/// Execute an OleDbCommand (that returns no resultset) against the application database 
 		/// using the provided parameters.
 		/// </summary>
@@ -121,6 +138,21 @@
 				return ExecuteNonQuery(cn, commandType, commandText, commandParameters);
 			}
 		}
+
+		/// <summary>
+		/// Execute an INSERT command against the application database and get the AutoNumber value of the new row.
+		/// If the command inserts several rows, the value of the last one is returned.
+		/// </summary>
+		/// <returns>The new AutoNumber value, or 0 if no row was inserted</returns>
+		public static int ExecuteInsert(CommandType commandType, string commandText, params OleDbParameter[] commandParameters)
+		{
+			using (OleDbConnection cn = new OleDbConnection(GetConnectionString()))
+			{
+				// The new value is known only to this connection, so it is read before the connection is closed.
+				cn.Open();
+				return ExecuteInsert(cn, commandType, commandText, commandParameters);
+			}
+		}
 		
 		/// <summary>
 		/// Execute an OleDbCommand (that returns no resultset) against an existing database connection 
@@ -149,6 +181,16 @@
 			return retval;
 		}
 		
+		/// <summary>
+		/// Execute an INSERT command against an existing database connection and get the AutoNumber value of the new row.
+		/// </summary>
+		/// <returns>The new AutoNumber value, or 0 if no row was inserted</returns>
+		public static int ExecuteInsert(OleDbConnection connection, CommandType commandType, string commandText, params OleDbParameter[] commandParameters)
+		{
+			int rows = ExecuteNonQuery(connection, commandType, commandText, commandParameters);
+			return GetNewAutoNumber(rows, connection, null);
+		}
+
 		/// <summary>
 		/// Execute an OleDbCommand (that returns no resultset) using an existing OleDb Transaction 
 		/// using no parameters.
@@ -195,6 +237,16 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Execute an INSERT command using an existing OleDb Transaction and get the AutoNumber value of the new row.
+		/// </summary>
+		/// <returns>The new AutoNumber value, or 0 if no row was inserted</returns>
+		public static int ExecuteInsert(OleDbTransaction transaction, CommandType commandType, string commandText, params OleDbParameter[] commandParameters)
+		{
+			int rows = ExecuteNonQuery(transaction, commandType, commandText, commandParameters);
+			return GetNewAutoNumber(rows, transaction.Connection, transaction);
+		}
+
 		private static string GetConnectionString()
 		{
 			// The Jet provider makes this path work only in a 32-bit process. The database file
